Case conversion mishandles characters outside the Basic Multilingual Plane. In Title and Sentence case on prose, such a letter is never re-cased, and the capital lands on a later letter of the same word. When a line is split into words, a capital of this kind does not start a new word, and an emoji counts as part of a word although other symbols separate words. A variation selector after a dropped symbol also survives as an invisible word of its own. These characters should follow the same rules as all others, and damaged text must still pass through without replacement characters.

The common cause is that all the rules look at one char at a time. A character beyond U+FFFF occupies two chars, a high and a low surrogate, and neither half is a letter, a digit, upper or lower as far as the char predicates are concerned. Each method then copes with the halves in its own way, and those ways do not agree with each other or with what the user sees on screen.

Title Case on prose shows it most plainly. The loop asks char.IsLetter for each half, gets false twice, copies both halves and leaves start as it was. Take U+10428, a small Deseret letter, followed by "oo bar". Today the first letter stays small, start is still true, and the next o takes the capital, so the line reads U+10428 and then "Oo Bar". That is wrong twice over: the real initial is untouched and a capital sits in the middle of the word. With whole characters the initial becomes U+10400 and the rest reads "oo Bar".

Sentence case on prose has the same fault through char.IsLetterOrDigit. It has a second effect as well: a capital such as U+10400 in the middle of a sentence is not lower-cased, although everything after the first letter is meant to be. Both results follow from the one test, so changing what the loop iterates over cures both without altering the sentence rules themselves.

SplitWords takes the opposite approach. It declares every surrogate a word character, so that a letter made of two halves is not torn out of its word. Its own comment admits the price: the case checks see neither half as upper or lower. So "foo", U+10400, "bar" is one word today, while "fooBar" is two. Once the character is read whole, Rune.IsUpper recognises the capital, the previous character is a lower-case o, and the split gives "foo" and U+10400 with "bar".

The blanket surrogate rule also lets in everything that is not a letter. "ship", a rocket emoji and "it" come back as a single word with the emoji inside, whereas "ship★it" gives "ship" and "it", because the star fails the test and flushes. The documented contract speaks of letters, digits and combining marks, so the emoji is an accident of its encoding rather than a choice. I make it a separator like the star. This is a change a caller can notice, since such an emoji no longer survives in the words. Supplementary ideographs are letters by category, so they stay in.

That decision exposes a neighbouring problem I have to settle at the same time. Many emoji are followed by U+FE0F, the variation selector, and its category is NonSpacingMark, which counts as a word character even when no word is open. With a heart, U+2764 and U+FE0F, between "fix" and "now", the present code gives "fix" and then U+FE0F with "now". Capital then upper-cases the invisible selector and leaves the n small. If I only turned emoji into separators, the same residue would appear after many more symbols.

So a mark may continue a word but not open one. The condition is that sb already holds something; otherwise the mark falls into the separator branch, where Flush has nothing to do, and it disappears together with the symbol it belongs to. The heart example then gives "fix" and "now". A decomposed accent inside a word is unaffected, because its base letter has opened the word. This also applies to a stray mark at the very start of a line, which I find acceptable: it has no base to sit on.

For the means, I use Rune from System.Text, a namespace the file imports already. It offers the same predicates and invariant case mappings as char. The alternative the code suggests is the Capital approach, a check for a high surrogate and a width of two, repeated wherever it is needed. That would put pair arithmetic into three loops and would still need a way to ask for the category of the pair. Going over text elements instead would be too coarse, since the rules here are stated for letters and marks, not for clusters.

EnumerateRunes would be the shortest way to write the loops, but it yields U+FFFD for an unpaired surrogate, and appending that would destroy data in a text that is merely damaged. I therefore want one small reader that returns the width along with the rune. Where the case does not change, the loops copy the original chars from the line by position, and only a letter or digit that was really decoded is written from its rune. An unpaired surrogate reads as U+FFFD, which is not a letter or digit, so it always takes the copying path in prose.

In SplitWords an unpaired surrogate stays a word character, as it is now, and for that I test the raw char along with a width of one. Dropping it would shorten the text without a trace. It has no case, so it never causes a boundary. In Capital, the present width check takes two chars whenever the first is a high surrogate, even if the second is an ordinary letter; using the shared reader means that only a true pair counts as two. For damaged input this leaves the letter after an unpaired high surrogate small, and for valid input it changes nothing.

The lookahead needs care. The apostrophe rule and the acronym rule both peek at i + 1, which is right only for a one-char character. With a capital stored as a pair, that position holds its own second half. I peek from the end of the current character instead. Rune.DecodeFromUtf16 on an empty span returns the replacement rune and a length of zero, so at the end of the line the peeked character is neither a letter nor lower-case, and the explicit bounds checks become unnecessary.

The look behind changes as well. Today prev is the last char of sb, which for a pair is only the low half. I keep the last appended rune in a local and read it only while sb is not empty, so Flush does not have to reset it. An apostrophe that is dropped inside a word does not touch it, which matches the present behaviour because apostrophes never reach sb. If a mark was appended last, prev is still the mark, so a capital after a decomposed accent splits no more than it does now. That is a separate question and I leave it alone.

For ordinary text below U+10000 the prose loops ask the same questions in the same order, so results should not move. I know the tests already expect "XMLHttpRequest parse" to become "Xmlhttprequest Parse", "HTTPServerError" to become "Http Server Error", and "USER ACCOUNT ID" to become "User account id"; all three must hold. One small consequence in Title Case is that a supplementary decimal digit now starts a word just as 4 does in "4u", so the letter after it stays small.

New tests should pin the Deseret initial in both prose styles, a Deseret capital in mid-sentence going to lower case, and the split before such a capital after a lower-case letter. They should also cover an acronym end made of pairs and an apostrophe followed by a paired letter. Beyond that, I want the rocket and the star to split alike, the heart with its selector to leave nothing behind, and a lone high and a lone low surrogate to come out of both prose styles and SplitWords as the same char, with no U+FFFD anywhere.

@@ -14,7 +14,9 @@
 /// boundary and lower-cases the rest. A single atom (an identifier being renamed) has no
 /// internal prose, so it is split into words and each word's first letter is capitalised
 /// and the rest lower-cased. Word splitting breaks at non-word characters and at case
-/// changes (fooBar, HTMLParser); an apostrophe inside a word is dropped.
+/// changes (fooBar, HTMLParser); an apostrophe inside a word is dropped. Every rule looks at
+/// whole characters: one stored as a surrogate pair is classified and cased like any other,
+/// and an unpaired surrogate is copied through as it stands.
 /// </remarks>
 public static class CaseConverter
 {
@@ -36,7 +38,8 @@
     /// The words of <paramref name="line"/>: runs of letters, digits and combining marks,
     /// split further where a lower-case letter or digit is followed by an upper-case one, and
     /// before the last capital of an acronym that starts a new word. An apostrophe followed by
-    /// a letter inside a word is dropped; any other apostrophe ends the word.
+    /// a letter inside a word is dropped; any other apostrophe ends the word. A combining mark
+    /// only continues a word; with no word open it is dropped.
     /// </summary>
     /// <param name="line">One logical line of text; must not be null.</param>
     /// <returns>The words in order of appearance; empty when the line carries no word.</returns>
@@ -45,6 +48,7 @@
         ArgumentNullException.ThrowIfNull(line);
         var words = new List<string>();
         var sb = new StringBuilder();
+        Rune prev = default;   // last character appended to sb; read only while sb is not empty
 
         void Flush()
         {
@@ -57,23 +61,29 @@
 
         // An apostrophe is never appended: "don't" becomes "dont", while "rock'" or "'n" ends the
         // word at the apostrophe.
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
-            if (c is '\'' or '’')
-            {
-                // The apostrophe is kept inside the word only when a word is already open and a
+        for (int i = 0, n; i < line.Length; i += n)
+        {
+            n = ReadRune(line, i, out Rune c);
+            // The character that follows c; at the end of the line it is neither a letter nor
+            // lower-case, so the checks below need no bounds test.
+            ReadRune(line, i + n, out Rune after);
+            if (c.Value is '\'' or '’')
+            {
+                // The word stays open across the apostrophe only when one is already open and a
                 // letter follows; otherwise the current word is closed.
-                if (sb.Length <= 0 || i + 1 >= line.Length || !char.IsLetter(line[i + 1]))
+                if (sb.Length == 0 || !Rune.IsLetter(after))
                     Flush();
                 continue;
             }
 
-            // Surrogates count as word characters so an astral letter stays in its word; both
-            // halves are appended, and the case checks below see neither as upper or lower.
-            bool wordChar = char.IsLetterOrDigit(c) || char.IsSurrogate(c)
-                || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
-                                               or UnicodeCategory.SpacingCombiningMark;
+            // A mark belongs to the character before it, so it never opens a word: the variation
+            // selector after a dropped symbol would otherwise be left as an invisible word.
+            bool mark = Rune.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+                                                    or UnicodeCategory.SpacingCombiningMark;
+            // Half of a broken pair cannot be classified; it stays in its word so that damaged
+            // text is not shortened silently.
+            bool unpaired = n == 1 && char.IsSurrogate(line[i]);
+            bool wordChar = Rune.IsLetterOrDigit(c) || unpaired || (mark && sb.Length > 0);
             if (!wordChar)
             {
                 Flush();
@@ -82,18 +92,19 @@
 
             if (sb.Length > 0)
             {
-                char prev = sb[sb.Length - 1];
-                bool lowerToUpper = char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev));
+                bool lowerToUpper = Rune.IsUpper(c) && (Rune.IsLower(prev) || Rune.IsDigit(prev));
                 // Splits "HTMLParser" into "HTML" and "Parser": the break falls before the last
                 // capital of a run of capitals when a lower-case letter follows it.
-                bool acronymEnd = char.IsUpper(c) && char.IsUpper(prev)
-                                  && i + 1 < line.Length && char.IsLower(line[i + 1]);
+                bool acronymEnd = Rune.IsUpper(c) && Rune.IsUpper(prev) && Rune.IsLower(after);
                 // Non-short-circuit OR; both flags are already computed, so the result is the same
                 // as with ||.
                 if (lowerToUpper | acronymEnd)
                     Flush();
             }
-            sb.Append(c);
+            // Copied from the line rather than from c, which only stands in for an unpaired
+            // surrogate.
+            sb.Append(line, i, n);
+            prev = c;
         }
         Flush();
         return words;
@@ -175,10 +186,28 @@
     private static string Capital(string w)
     {
         if (w.Length == 0) return w;
-        // Takes two chars when the word starts with a high surrogate so the pair is upper-cased
-        // together rather than split.
-        int n = char.IsHighSurrogate(w[0]) && w.Length > 1 ? 2 : 1;
+        int n = ReadRune(w, 0, out _);
         return w[..n].ToUpperInvariant() + w[n..].ToLowerInvariant();
+    }
+
+    // Reads the character that starts at s[i] and returns how many chars it takes: two for a
+    // surrogate pair, otherwise one. An unpaired surrogate reads as U+FFFD, which is no letter,
+    // digit or mark and has no case; callers therefore copy the chars of s, not the rune,
+    // wherever the case does not change. At the end of s the rune is U+FFFD too and the
+    // result is 0.
+    private static int ReadRune(string s, int i, out Rune rune)
+    {
+        Rune.DecodeFromUtf16(s.AsSpan(i), out rune, out int length);
+        return length;
+    }
+
+    // Appends a letter or digit in the case its place asks for: upper at a start, lower elsewhere.
+    private static void AppendCased(StringBuilder sb, Rune c, bool upper)
+    {
+        Rune cased = upper ? Rune.ToUpperInvariant(c) : Rune.ToLowerInvariant(c);
+        Span<char> buffer = stackalloc char[2];
+        int n = cased.EncodeToUtf16(buffer);
+        sb.Append(buffer[..n]);
     }
 
     // Title Case for the prose (whitespace-bearing) path: every letter-started word is
@@ -187,20 +216,22 @@
     {
         var sb = new StringBuilder(line.Length);
         bool start = true;
-        foreach (char c in line)
-        {
-            if (char.IsLetter(c))
-            {
-                sb.Append(start ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+        for (int i = 0, n; i < line.Length; i += n)
+        {
+            n = ReadRune(line, i, out Rune c);
+            if (Rune.IsLetter(c))
+            {
+                AppendCased(sb, c, start);
                 start = false;
                 continue;
             }
-            sb.Append(c);
+            sb.Append(line, i, n);
             // These characters open a new word, so in "well-known" and "(note" the letter after
             // them is capitalised.
-            if (char.IsWhiteSpace(c) || c is '-' or '_' or '/' or '(' or '"' or '“' or '[' or '{')
+            if (Rune.IsWhiteSpace(c)
+                || c.Value is '-' or '_' or '/' or '(' or '"' or '“' or '[' or '{')
                 start = true;
-            else if (char.IsDigit(c))
+            else if (Rune.IsDigit(c))
                 start = false;                 // a digit starts the word, so the letters after it stay lower-case (4u)
         }
         return sb.ToString();
@@ -213,25 +244,26 @@
         var sb = new StringBuilder(line.Length);
         bool start = true;     // still at the sentence's start
         bool ending = false;   // just after sentence-ending punctuation
-        foreach (char c in line)
-        {
+        for (int i = 0, n; i < line.Length; i += n)
+        {
+            n = ReadRune(line, i, out Rune c);
             // Digits also consume the sentence start, so "3 apples" leaves the a lower-case.
-            if (char.IsLetterOrDigit(c))
-            {
-                sb.Append(start ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            if (Rune.IsLetterOrDigit(c))
+            {
+                AppendCased(sb, c, start);
                 start = false;
                 ending = false;
             }
             else
             {
-                sb.Append(c);
+                sb.Append(line, i, n);
                 // Ending punctuation only arms the flag; the next sentence starts after the
                 // following whitespace, so "e.g" and "3.5" do not start new sentences.
-                if (c is '.' or '!' or '?' or '…')
+                if (c.Value is '.' or '!' or '?' or '…')
                     ending = true;
-                else if (char.IsWhiteSpace(c))
+                else if (Rune.IsWhiteSpace(c))
                 { if (ending) start = true; ending = false; }
-                else if (c is not '"' and not '\'' and not ')' and not '’' and not '”')
+                else if (c.Value is not '"' and not '\'' and not ')' and not '’' and not '”')
                     ending = false;            // other punctuation between a "." and the space
             }
         }
